The GamePlay scene is always built starting in the forest theme, so the ice and desert starts cannot be reached from a command script. The forest start, and everything that depends on the starting theme, is the only path the host can exercise. Please let a script choose which theme GamePlay starts in, either before loading it or as part of loading it. The choice should last for later builds of the scene, including loads a script makes. It should be easy to print, and should reset between test runs. Unknown theme names should fail clearly.

The GamePlay builder sets `theme.CurrentTheme = BGTheme.FOREST` on the ThemeManager. Its comment explains that this value is read by ThemeManager's Awake after the builder returns and copied to WorldTheme. FOREST is therefore both the theme the run starts in and the one that comes back after the dream world. The builder also wires `IceStartPrefab` and `DesertStartPrefab` into PlayerMovement, so the scene clearly has other starting themes. No command can ever make a GamePlay build start in one of them. The gap is the hard-coded enum value, not anything in the scripts.

The value has to be in place before Awake runs, and Awake runs right after the builder. So the choice must be made before the builder runs, and the builder must read it. A static field on Program holding the start theme does this. The builder assigns `theme.CurrentTheme = startTheme` where it now assigns FOREST, and the field starts at FOREST so that nothing changes when no theme is chosen. Because the builder runs on every load of GamePlay, the choice also holds when a script loads GamePlay itself. That probably happens from the menu or after a failed run, and it is what "the choice lasts" should mean.

I want two ways to set it. The first is a `theme` command with a name. Given no name, it prints the current start theme as `theme FOREST`, so a script can check what the next build will use. The second is a third word on `load`: `load GamePlay desert` sets the theme and loads in one line, which is how a script most often wants it. I considered making the theme only an argument of `load`. But then a GamePlay loaded by a script could never start elsewhere, because the script cannot pass the word. The standing setting covers both cases, and the extra word on `load` is shorthand for it.

A theme word after any other scene name, such as `load MainMenu ice`, makes no sense. I throw `ArgumentException` with "MainMenu has no theme" before anything is loaded. Main's catch then prints it as a failed command, and the current scene stays untouched. Today that third word is silently ignored, so the word never did anything useful. Making it an error changes no result a sensible script relies on. `load GamePlay` with two words keeps the theme already chosen; it does not reset it.

Parsing the name is the delicate part. The `ad` command uses `Enum.Parse(typeof(ShowResult), word[1], true)`, and copying that would be the obvious route. But Enum.Parse also accepts numeric strings and comma-separated lists, so `theme 7` would give an undefined BGTheme value that the game cannot handle. Guarding with Enum.IsDefined would still let `theme 0` through as whichever member is numbered zero. Instead I look the word up in `Enum.GetNames(typeof(BGTheme))` with an ordinal ignore-case comparison and parse only the matched name. Digits, commas and unknown words all fail with "no such theme" plus the word. Case is ignored, as it is for `ad`, so `forest` and `FOREST` both work.

That lookup lives in a small `ParseTheme` helper so `load` and `theme` share it. The error type is ArgumentException, matching the other validation failures in the file. Parsing happens before `startTheme` is assigned, so a bad name leaves the previous choice in place. For `load`, a bad name also means the scene is not loaded at all. That matters because Main continues after a failed command with whatever the command already changed.

A static field survives across calls, and test code drives the host by calling `Program.Register()` and then `Program.Command` for each line. Those tests probably share a process. A test that chose the desert start would then leak it into every later test that loads GamePlay. Register is the natural setup point, since it already has to run before any load. So Register also sets `startTheme` back to FOREST, with a comment saying so. For any caller that never chooses a theme, Register's observable effect is unchanged, because the theme was FOREST anyway.

One edge is setting the theme while GamePlay is already loaded. The ThemeManager has already copied CurrentTheme in its Awake, so changing the field then does nothing to the running scene. I say this in the `theme` comment rather than reaching into the live ThemeManager. Changing a theme mid-run would bypass whatever the scripts do when themes switch, and the host's job is to build the scene as it would be built, not to rewrite it afterwards.

Take `theme forest` as an example. Today it reaches the default case and prints "cannot run 'theme forest': no such command". With the new field and case, it sets `startTheme` to FOREST and prints nothing. A following bare `theme` prints "theme FOREST".

Take `theme 1`. Enum.Parse would turn it into a value, but here it prints "cannot run 'theme 1': no such theme 1", and the start theme is unchanged. For `load GamePlay forest`, today the third word is ignored; now it is parsed, stored and followed by the load. Both runs build the same scene, since FOREST was already the start.

Beyond that, the builder comment needs adjusting. It currently says FOREST is the theme that returns after the dream world. That stays true only when nothing else was chosen. It should now say the start theme returns, defaulting to FOREST. Nothing in `show` changes: it still prints GameData and the scene objects in the same format. The start theme is reported only by the bare `theme` command, so existing expected output stays byte for byte the same.

Tests should cover several things. A bare `theme` after Register prints FOREST. `theme` with a mixed-case valid name is accepted and reported in the enum's own spelling. Numeric and comma-joined words are rejected and the previous theme is kept. `load MainMenu forest` fails without loading. A theme chosen before a script-driven GamePlay load reaches ThemeManager's CurrentTheme. Calling Register again restores FOREST.

@@ -27,6 +27,13 @@
 	/// calls OnCollisionStay2D.
 	/// </summary>
 	static readonly string[] phases = { "enter", "stay", "exit" };
+
+	/// <summary>
+	/// The theme GamePlay starts in, set by the theme command or by a word after load GamePlay; it
+	/// holds for every later build of GamePlay, the ones scripts load included, until it is changed
+	/// or Register puts it back to FOREST.
+	/// </summary>
+	static BGTheme startTheme = BGTheme.FOREST;
 
 	public static void Main()
 	{
@@ -59,6 +66,9 @@
 	{
 		Scene.builders["MainMenu"] = MainMenu;
 		Scene.builders["GamePlay"] = GamePlay;
+		// Each run starts from the theme the scene is built with, so a theme chosen by an earlier
+		// run in the same process does not carry over.
+		startTheme = BGTheme.FOREST;
 	}
 
 	public static void Command(string line)
@@ -71,6 +81,14 @@
 		switch (word[0])
 		{
 			case "load":
+				// A third word picks the theme GamePlay starts in, as the theme command does; it is
+				// refused for any other scene, and a bad name fails, before anything is loaded.
+				if (word.Length > 2)
+				{
+					if (word[1] != "GamePlay")
+						throw new ArgumentException(word[1] + " has no theme");
+					startTheme = ParseTheme(word[2]);
+				}
 				Application.LoadLevel(word[1]);
 				break;
 			case "wait":
@@ -110,6 +128,15 @@
 			case "collide":
 				// word[1] is the phase and word[2] the object that the Player touches.
 				Touch(word[0] == "trigger", word[1], Find(word[2]));
+				break;
+			case "theme":
+				// With no word it prints the theme the next GamePlay starts in; with one it sets
+				// it. A GamePlay already loaded has copied its theme in Awake and does not see the
+				// change until it is loaded again.
+				if (word.Length > 1)
+					startTheme = ParseTheme(word[1]);
+				else
+					Console.WriteLine("theme " + startTheme);
 				break;
 			case "show":
 				Show();
@@ -186,6 +213,19 @@
 			player.SendMessage(method, new Collision2D { gameObject = other });
 			other.SendMessage(method, new Collision2D { gameObject = player });
 		}
+	}
+
+	/// <summary>
+	/// Reads a theme name with case ignored, as the ad command does, so forest and FOREST are alike.
+	/// </summary>
+	static BGTheme ParseTheme(string name)
+	{
+		// Only a whole member name is taken: Enum.Parse alone would also accept numbers and comma
+		// lists, giving a theme the game does not have. A bad name throws ArgumentException.
+		string match = Enum.GetNames(typeof(BGTheme)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (match == null)
+			throw new ArgumentException("no such theme " + name);
+		return (BGTheme)Enum.Parse(typeof(BGTheme), match);
 	}
 
 	static void Show()
@@ -279,8 +319,9 @@
 		Make<GameController>("GameController");
 		ThemeManager theme = Make<ThemeManager>("ThemeManager");
 		// This is set before ThemeManager's Awake, which runs after the builder and copies it to
-		// WorldTheme, so FOREST is the theme that comes back after the dream world.
-		theme.CurrentTheme = BGTheme.FOREST;
+		// WorldTheme, so the start theme, FOREST unless a command chose another, is also the theme
+		// that comes back after the dream world.
+		theme.CurrentTheme = startTheme;
 		GameObject player = Make("Player", true, "PLAYER");
 		PlayerMovement movement = player.AddComponent<PlayerMovement>();
 		movement.Rd = player.AddComponent<Rigidbody2D>();
